The record strings built for login, important, custom and web entries put a length in front of most fields, but nothing notices when a text is too long for that length. A 300-byte account is silently recorded as 44 bytes, so whatever reads the record back probably splits it in the wrong place. Callers should be able to ask any of these builders to refuse such a text with an error that names the offending argument. It must be opt-in: calls as they are written today must keep returning exactly the same strings.

The record builders put a number, a length and then the text for each field. In makeLoginUrl the length is squeezed into one byte with a cast, and the comment there already admits the result: the low eight bits survive, so a 300-byte account is recorded as 44. The string that comes back looks perfectly normal. The caller gets no hint that the length and the text that follows it disagree.

The damage goes beyond one field. A reader that trusts the length takes 44 bytes of the account and then treats the rest as the next field number or as the url, so everything after that point is probably misread. An account of 256 bytes is worse in its own way: the recorded length is 0, as if the field were empty. The limit is also easier to reach than it looks, because the account is counted in UTF-8 bytes, and 100 Chinese characters of three bytes each already make 300.

The place to catch this is the builder itself, since it alone knows which measure goes in front of which field. The account is measured in bytes, while the icon name in makeLoginUrl is measured by its char count. A form that wanted to check beforehand would have to repeat those rules for each record kind and keep them in step. I therefore want the check next to the byte arrays that are already computed there.

I considered refusing over-long fields unconditionally and decided against it. MainFunction calls makeUrl to rebuild a record and compare it with an existing string, and MainFunctionForm hands a rebuilt one to Util.DeleteUserData. If a record with a wrapped length already exists, those calls have to reproduce it exactly as it is, or it could no longer be matched or deleted. An exception there would turn a bad record into one that cannot be removed. So the check has to be something a caller asks for, most naturally when a new record is being created.

An optional last parameter, strict, defaulting to false, does that. Every present call passes its arguments by position and compiles as before, and with the default the new block is skipped, so the string is built from the same expressions. Shortening the text to fit is the other tempting answer, but it would quietly store a different account from the one typed, and cutting UTF-8 at a byte limit can split a character. An error leaves that decision to the person entering the data.

The comparison lives in one small private helper, which takes the argument name, the length and the largest value allowed, and throws an ArgumentException carrying that name as its parameter name. With that, a form can tell which input to point at without parsing the message. The message gives the actual length and the maximum, which matters because a length in bytes can be larger than the number of characters the user sees.

Each field has to be held to the length that is really written for it. For the icon name in the first three builders that is the char count, so I check iconname.Length and leave the difference from the UTF-8 count alone; changing which measure is written would alter the record format. In makeUrl the picture name has its own byte array, and that is what gets checked. The url in makeUrl has its length written through Util.shortToString rather than the one-byte form, so its limit is short.MaxValue, 32767, and a url of 300 bytes must still pass. In makeLoginUrl the url carries no length at all, so there is nothing for it to exceed and I leave it unchecked.

Take makeLoginUrl with index 4, a short icon name and an account of 300 ASCII characters. Today it returns a string whose account length byte is 44, and without strict it still does. With strict it throws, naming account, with 300 and 255 in the message. An account of exactly 255 bytes is accepted either way and gives the same string, since the helper only objects when the length is greater than the maximum.

The checks run after the texts have been encoded and before any branch on index or T3. A null argument therefore still fails where it fails now, in the encoding call or at iconname.Length, and strict does not change which exception that is. In makeUrl it also means an over-long field is refused whatever T3 holds. When several fields are too long, the first one in the order of the checks is reported, which is enough to act on.

Tests should pin the boundary for each builder: 255 passes and 256 throws with the right parameter name, with non-ASCII text for a byte-counted field so that a char count would be caught. For makeUrl, a url of 300 bytes should pass under strict and one of 32768 should not. Beside those, a 300-byte account without strict should still produce the 44, because existing callers rely on the default staying as it is. The comment in makeLoginUrl that describes the 44 also has to say that it now holds only without strict.

@@ -38,6 +38,18 @@
         protected TransPacketFactory()
         {
 
+        }
+
+        /// <summary>
+        /// Used by the record builders when strict is set. Throws when length is larger than max,
+        /// the greatest value that the field's length prefix can hold.
+        /// </summary>
+        private static void checkFieldLength(string field, int length, int max)
+        {
+            if (length > max)
+            {
+                throw new ArgumentException("Length " + length + " does not fit the length prefix of the field (at most " + max + ").", field);
+            }
         }
 
         public TransPacket MakeAdaptPacket()
@@ -264,19 +276,26 @@
         /// <summary>
         /// Produces flag, type, an optional index, then field 0 (icon name) and field 1 (account),
         /// each as a field number, a length byte and the text, with url appended last and no number
-        /// or length of its own.
-        /// </summary>
-        public string makeLoginUrl(string flag, byte type, byte index, string iconname, string account, string url)
+        /// or length of its own. With strict set, a field too long for its length byte throws an
+        /// ArgumentException; url is not checked, since no length is written for it.
+        /// </summary>
+        public string makeLoginUrl(string flag, byte type, byte index, string iconname, string account, string url, bool strict = false)
         {
             string result = null;
             byte[] accountbytes = Encoding.UTF8.GetBytes(account);
+            if (strict)
+            {
+                // Each field is checked by the same measure that is written in front of it.
+                checkFieldLength("iconname", iconname.Length, byte.MaxValue);
+                checkFieldLength("account", accountbytes.Length, byte.MaxValue);
+            }
             // A zero index is left out of the string entirely rather than written as a zero byte,
             // so every later field starts one byte earlier.
             if (index != 0)
             {
                 // The icon name's length is its char count, while the account's length is its
                 // UTF-8 byte count; the two agree only for ASCII text. The (byte) casts keep the
-                // low eight bits, so a 300-byte account is recorded as 44.
+                // low eight bits, so without strict a 300-byte account is recorded as 44.
                 result = flag + Util.byteToString(type) + Util.byteToString(index) + Util.byteToString((byte)0) + Util.byteToString((byte)iconname.Length) + iconname
                             + Util.byteToString((byte)1) + Util.byteToString((byte)accountbytes.Length) + account + url;
             }
@@ -290,15 +309,22 @@
 
         /// <summary>
         /// Same layout as makeLoginUrl, but with three numbered fields: 0 for the icon name, 1 for
-        /// the account name and 2 for the account, and nothing appended after them.
-        /// </summary>
-        public string makeImportantUrl(string flag, byte type, byte index, string iconname, string accountname, string account)
+        /// the account name and 2 for the account, and nothing appended after them. With strict
+        /// set, a field too long for its length byte throws an ArgumentException.
+        /// </summary>
+        public string makeImportantUrl(string flag, byte type, byte index, string iconname, string accountname, string account, bool strict = false)
         {
             string result = null;
             // The UTF-8 byte counts are computed up front because they, and not the char counts,
             // are the lengths written in front of fields 1 and 2.
             byte[] accountnamebytes = Encoding.UTF8.GetBytes(accountname);
             byte[] accountbytes = Encoding.UTF8.GetBytes(account);
+            if (strict)
+            {
+                checkFieldLength("iconname", iconname.Length, byte.MaxValue);
+                checkFieldLength("accountname", accountnamebytes.Length, byte.MaxValue);
+                checkFieldLength("account", accountbytes.Length, byte.MaxValue);
+            }
             if (index != 0)
             {
                 result = flag + Util.byteToString(type) + Util.byteToString(index) + Util.byteToString((byte)0) + Util.byteToString((byte)iconname.Length) + iconname
@@ -317,15 +343,24 @@
         /// <summary>
         /// Extends the same pattern to fields 0 through 4: icon name, custom name, custom account
         /// and the two info strings. A null argument throws, from Encoding.UTF8.GetBytes or from
-        /// iconname.Length.
-        /// </summary>
-        public string makeOtherUrl(string flag, byte type, byte index,string iconname,string customname,string customaccount,string custominfo1,string custominfo2)
+        /// iconname.Length. With strict set, a field too long for its length byte throws an
+        /// ArgumentException.
+        /// </summary>
+        public string makeOtherUrl(string flag, byte type, byte index,string iconname,string customname,string customaccount,string custominfo1,string custominfo2,bool strict = false)
         {
             string result=null;
             byte[] customnamebytes = Encoding.UTF8.GetBytes(customname);
             byte[] customaccountbytes = Encoding.UTF8.GetBytes(customaccount);
             byte[] custominfo1bytes = Encoding.UTF8.GetBytes(custominfo1);
             byte[] custominfo2bytes = Encoding.UTF8.GetBytes(custominfo2);
+            if (strict)
+            {
+                checkFieldLength("iconname", iconname.Length, byte.MaxValue);
+                checkFieldLength("customname", customnamebytes.Length, byte.MaxValue);
+                checkFieldLength("customaccount", customaccountbytes.Length, byte.MaxValue);
+                checkFieldLength("custominfo1", custominfo1bytes.Length, byte.MaxValue);
+                checkFieldLength("custominfo2", custominfo2bytes.Length, byte.MaxValue);
+            }
             // As in the other builders, a zero index is omitted instead of being written.
             if (index != 0)
             {
@@ -349,9 +384,10 @@
         /// <summary>
         /// Unlike the other builders, this one writes no type and always writes the index. The url
         /// field's number is T3 itself, and its length goes through Util.shortToString instead of
-        /// the one-byte form.
-        /// </summary>
-        public string makeUrl(string flag,byte index,string picname,string accountname,string filename,string url,string username,string info,byte T3)
+        /// the one-byte form. With strict set, a field too long for its length prefix throws an
+        /// ArgumentException, whatever T3 is.
+        /// </summary>
+        public string makeUrl(string flag,byte index,string picname,string accountname,string filename,string url,string username,string info,byte T3,bool strict = false)
         {
             string result = "";
             byte[] picnamebytes = Encoding.UTF8.GetBytes(picname);
@@ -360,6 +396,16 @@
             byte[] urlbytes = Encoding.UTF8.GetBytes(url);
             byte[] usernamebytes = Encoding.UTF8.GetBytes(username);          
             byte[] infobytes = Encoding.UTF8.GetBytes(info);
+            if (strict)
+            {
+                checkFieldLength("picname", picnamebytes.Length, byte.MaxValue);
+                checkFieldLength("accountname", accountnamebytes.Length, byte.MaxValue);
+                checkFieldLength("filename", filenamebytes.Length, byte.MaxValue);
+                // The url length is written as a short, so it has the larger limit.
+                checkFieldLength("url", urlbytes.Length, short.MaxValue);
+                checkFieldLength("username", usernamebytes.Length, byte.MaxValue);
+                checkFieldLength("info", infobytes.Length, byte.MaxValue);
+            }
             // Both accepted values produce the same layout and differ only in the field number
             // written before the url.
             if (T3 == 3)
